The count and data rules can only express an upper bound. Fun5, Fun6 and Fun7 fail only when a count exceeds a limit, and Fun4 (and so Fun8) only checks that the left sum is at least the right one. A rack system therefore cannot require "at least one module of this kind", "exactly one of this SN" or "left side no larger than right side". Fun3 already supports L, LE, E, G and GE. The other rules should accept the same operators as an optional part of their Para. Every existing Para text must keep its current meaning.

Constraint_3_Fun already has a small comparison language. Its Para is "kinds,op,limit", and op is one of L, LE, E, G or GE. The result starts at "1", so only a matching operator whose comparison holds turns it into "2". The other parameterised rules have no such choice. Constraint_5_Fun takes a bare integer and ends with "if (intTemp1 > intTemp2) result = "1"". Constraint_6_Fun and Constraint_7_Fun split "kind:max" or "SN:max" on ':' and end the same way. Constraint_4_Fun sums two '+'-joined position lists and passes only when fTemp1 >= fTemp2. Each of these rules has its one comparison built in.

The result is a real gap in what the constraint lists can express. A list that must contain a module of some kind can only say "no more than N". Nothing says "at least one" or "exactly one". For Fun4, a budget rule where the left side must stay below the right side has to be written with the sides swapped. Strict "less than" cannot be written at all, because swapping the sides still only gives >=.

The cause is the same in four places: the comparison is fixed in code instead of coming from the Para. So I want one comparison routine that all four rules share. It should take a value, an operator text and a limit, and return "2" or "1" like every other check in the class. I will call it CompareValue_Fun and place it just before Run. It takes doubles, so int counts and the float sums of Constraint_4_Fun both convert implicitly. The conversion loses nothing: every int in the Int16 range and every float is exact as a double, so fTemp1 >= fTemp2 gives the same answer as (double)fTemp1 >= (double)fTemp2.

The operator set must be exactly Constraint_3_Fun's: L, LE, E, G and GE, meaning <, <=, ==, > and >=. An unknown operator should give "1" rather than message text. This matches Fun3, where an unmatched op leaves the result at "1". It also matters for Constraint_8_Fun, which treats only "1" as a failure. If a misspelt op inside a Fun8 Para produced message text, Fun8 would silently pass that rack. Returning "1" makes it fail, which is the safer reading of a broken rule.

I considered rewriting Constraint_3_Fun on top of the new routine as well, but I leave it alone. Today it calls Convert.ToInt16 on the limit only inside the branch of the matching operator. So "DI,XX,99999" returns "1", not the overflow handler text. Parsing the limit up front to feed the routine would change that, and Fun3 already has what the task asks for.

The old forms must keep their meaning, which fixes the defaults. Today's "count > limit fails" is the same as passing when count <= limit, so the default for Fun5, Fun6 and Fun7 is LE. Fun4's default is GE. With those defaults CompareValue_Fun gives the same "2" or "1" that the old if statements gave for every count.

Where the operator goes in each Para must also leave old texts alone. Fun4 splits on ','. Its fourth field is ignored today, so an optional fourth field holds the op. When it is missing or empty the op stays GE. The op text is compared with the left sum on the left, so "S,0.Pos1,0.Pos2+0.Pos3,L" means left < right. With values 10, 4 and 5 the sums are 10 and 9, so that text gives "1" while the three-field form still gives "2". Under Fun8 the op field goes through the "Ex" replacement unchanged, because none of the five operators contains "Ex". I will note that in Fun8's comment.

Fun5 takes "op:limit" when the Para splits into exactly two parts on ':'. Any other text, including a plain "8", is the limit alone, with the op defaulting to LE. Take "GE:2" with one counted module. Today isLegalInt_Fun("GE:2") probably answers "1", so the check returns "给定的strPara不是合法整数!" and Run counts that as a failure whatever the rack holds. With the new parsing the limit is 2, the op is GE and the count is 1, so the result is "1". With three counted modules it is "2". A plain "8" with nine modules still gives "1", and with eight it still gives "2". The Int16 comment on the conversion stays true because the limit still goes through Convert.ToInt16.

Fun6 and Fun7 take "kind:op:limit" and "SN:op:limit" only when the split gives exactly three parts. Any other length still reads arr1T[1] as the limit, so nothing old changes. A Para without ':' still throws IndexOutOfRange at arr1T[1] inside the try and returns the handler text. A four-part text still has its second part checked as an integer, as now. The validation message in the two-part form stays "给定的arr1T[1]不是合法整数!". In the three-part form the limit sits in arr1T[2], so the message names arr1T[2]. Only a three-part Para whose middle part happened to be an integer changes meaning, for example "X:3:5". Today that means max 3. Now "3" is an unknown op and the rule fails. That seems an acceptable cost for malformed data.

Take Fun7 with "M1:2" and M1 placed three times. Before, 3 > 2 sets "1". After, LE with 3 <= 2 is false, so the routine returns "1". That is the same answer. "M1:GE:1" with M1 absent counts 0, fails 0 >= 1 and gives "1", the "must be present" rule that could not be written before. The ":3" comment in Fun7 about empty SNs matching empty places is still accurate, since the matching itself does not change.

Callers see no difference for existing well-formed data. Run still returns "2" or "1". The selection code that skips a candidate when Run is not "2" keeps working. Every well-formed Para written today gets the same answer from every rule. I also update the comments on the class and on Fun4 through Fun8 so they describe the optional operator and the defaults instead of the fixed comparisons.

Tests should cover the default forms against the old boundaries: count equal to the limit passes, and limit plus one fails for Fun5, Fun6 and Fun7. Fun4 should be tested with equal sums under the default. Each of the five operators needs a case just on and just off its boundary. Further cases: an unknown op gives "1" from Fun4 to Fun7, a Fun8 Para carrying a bad op fails instead of passing, "GE:" in Fun5 returns the not-a-legal-integer message, a three-part Fun6 with a non-integer limit returns the arr1T[2] message, and a Fun6 Para with no ':' still returns handler text.

@@ -5,6 +5,8 @@
  * check with the entry's Para and combines the answers into one "2" or "1". The checks read module
  * kinds, channels and data from Cls_Public.arrPlcModuleList, either directly or through the
  * inherited GetValueFromPlace_Fun, and Constraint_8_Fun runs Constraint_4_Fun once per rack.
+ * Constraint_4_Fun to Constraint_7_Fun also take an optional comparison operator, applied by
+ * CompareValue_Fun, so a rule can ask for a minimum or an exact value as well as its default.
  */
 using System;
 using System.Windows.Forms;
@@ -243,11 +245,12 @@
         /// </returns>
         public string Constraint_4_Fun(Cls_RackSysInfo RackSysInfoPara, string strPara)
         {
-            // strPara has the form "sort,left,right", where left and right are '+'-joined
-            // positions in the "rackID.PosN" form. Each side sums the data value named by sort,
-            // and the rule holds when left >= right. For example, "S,0.Pos1,0.Pos2+0.Pos3" with
-            // values 10, 4 and 5 gives 10 >= 9, so the result is "2". A position with no module or
-            // no such data adds 0.
+            // strPara has the form "sort,left,right" or "sort,left,right,op", where left and right
+            // are '+'-joined positions in the "rackID.PosN" form. Each side sums the data value
+            // named by sort, and the rule compares left with right using op, which is one of L,
+            // LE, E, G or GE and defaults to GE. For example, "S,0.Pos1,0.Pos2+0.Pos3" with values
+            // 10, 4 and 5 gives 10 >= 9, so the result is "2", while "S,0.Pos1,0.Pos2+0.Pos3,L"
+            // gives "1". A position with no module or no such data adds 0.
             string result = "1";
 
             float fTemp1 = 0.0f;
@@ -279,6 +282,14 @@
                     return "给定的arr1T[2]为空或不合乎规范!";
                 }
 
+                // An optional fourth field names the comparison. Without it, or when it is empty,
+                // the left side must be at least the right side, as before.
+                string strOp = "GE";
+                if (arr1T.Length > 3 && arr1T[3] != "")
+                {
+                    strOp = arr1T[3];
+                }
+
                 for (int i = 0; i < arr1T2.Length; i++)
                 {
                     fTemp1 = fTemp1 + Convert.ToSingle(GetValueFromPlace_Fun(RackSysInfoPara, arr1T2[i], arr1T[0]));
@@ -288,10 +299,7 @@
                     fTemp2 = fTemp2 + Convert.ToSingle(GetValueFromPlace_Fun(RackSysInfoPara, arr1T3[i], arr1T[0]));
                 }
 
-                if (fTemp1 >= fTemp2)
-                {
-                    result = "2";
-                }
+                result = CompareValue_Fun(fTemp1, strOp, fTemp2);
             }
             catch (Exception ex)
             {
@@ -310,9 +318,11 @@
         public string Constraint_5_Fun(Cls_RackSysInfo RackSysInfoPara, string strPara)
         {
             // Counts filled places on non-Virtual racks, leaving out places whose Constraint
-            // contains "SBP" or "CBP", and fails when the count exceeds the integer in strPara.
-            // For example, with "8", nine counted modules give "1" and eight give "2". An
-            // isLegalInt_Fun answer of "1" marks text that is not an integer.
+            // contains "SBP" or "CBP", and compares the count with the integer limit in strPara.
+            // A bare limit such as "8" caps the count, so nine counted modules give "1" and eight
+            // give "2". The form "op:limit" picks the comparison instead, with op one of L, LE, E,
+            // G or GE, so "GE:2" requires at least two modules. An isLegalInt_Fun answer of "1"
+            // marks a limit that is not an integer.
             string result = "2";
 
             int intTemp1 = 0;
@@ -329,15 +339,27 @@
                     return "给定的strPara未赋值!";
                 }
 
-                if (Cls_Public3.isLegalInt_Fun(strPara) == "1")
+                // A strPara with exactly one ':' is read as "op:limit". Any other text is the
+                // limit alone and keeps the old meaning of a maximum.
+                string strOp = "LE";
+                string strLimit = strPara;
+                string[] arr1T;
+                arr1T = strPara.Split(':');
+                if (arr1T.Length == 2)
+                {
+                    strOp = arr1T[0];
+                    strLimit = arr1T[1];
+                }
+
+                if (Cls_Public3.isLegalInt_Fun(strLimit) == "1")
                 {
                     return "给定的strPara不是合法整数!";
                 }
                 else
                 {
-                    // A value above 32767 does not fit in Convert.ToInt16, so it throws, and the
+                    // A limit above 32767 does not fit in Convert.ToInt16, so it throws, and the
                     // handler text is returned.
-                    intTemp2 = Convert.ToInt16(strPara);
+                    intTemp2 = Convert.ToInt16(strLimit);
                 }
 
                 foreach (Cls_RackInfo item in RackSysInfoPara.arrRackList)
@@ -360,10 +382,8 @@
                         }
                     }
                 }
-                if (intTemp1 > intTemp2)
-                {
-                    result = "1";
-                }
+
+                result = CompareValue_Fun(intTemp1, strOp, intTemp2);
             }
             catch (Exception ex)
             {
@@ -381,11 +401,12 @@
         /// </returns>
         public string Constraint_6_Fun(Cls_RackSysInfo RackSysInfoPara, string strPara)
         {
-            // strPara has the form "kind:max". The count covers filled places on non-Virtual racks
-            // whose module, looked up through Cls_Plc.GetPlcInfoOnSN_Fun, has a Kind equal to the
-            // whole kind text rather than one of its '/'-parts, and the rule fails when the count
-            // exceeds max. A strPara without ':' throws at arr1T[1], and the handler text is
-            // returned.
+            // strPara has the form "kind:max" or "kind:op:limit". The count covers filled places on
+            // non-Virtual racks whose module, looked up through Cls_Plc.GetPlcInfoOnSN_Fun, has a
+            // Kind equal to the whole kind text rather than one of its '/'-parts. With "kind:max"
+            // the rule fails when the count exceeds max. With three parts, op picks the comparison
+            // from L, LE, E, G and GE, so "X:E:1" needs exactly one module of kind X. A strPara
+            // without ':' throws at arr1T[1], and the handler text is returned.
             string result = "2";
 
             int intTemp1 = 0;
@@ -406,13 +427,31 @@
                 string[] arr1T;
                 arr1T = strPara.Split(':');
 
-                if (Cls_Public3.isLegalInt_Fun(arr1T[1]) == "1")
-                {
+                // Exactly three parts carry the operator in the middle. Any other count reads
+                // arr1T[1] as a maximum, as before.
+                string strOp = "LE";
+                string strLimit;
+                if (arr1T.Length == 3)
+                {
+                    strOp = arr1T[1];
+                    strLimit = arr1T[2];
+                }
+                else
+                {
+                    strLimit = arr1T[1];
+                }
+
+                if (Cls_Public3.isLegalInt_Fun(strLimit) == "1")
+                {
+                    if (arr1T.Length == 3)
+                    {
+                        return "给定的arr1T[2]不是合法整数!";
+                    }
                     return "给定的arr1T[1]不是合法整数!";
                 }
                 else
                 {
-                    intTemp2 = Convert.ToInt16(arr1T[1]);
+                    intTemp2 = Convert.ToInt16(strLimit);
                 }
 
                 Cls_Plc ClsPlc = new Cls_Plc();
@@ -438,10 +477,7 @@
                     }
                 }
 
-                if (intTemp1 > intTemp2)
-                {
-                    result = "1";
-                }
+                result = CompareValue_Fun(intTemp1, strOp, intTemp2);
             }
             catch (Exception ex)
             {
@@ -459,9 +495,10 @@
         /// </returns>
         public string Constraint_7_Fun(Cls_RackSysInfo RackSysInfoPara, string strPara)
         {
-            // strPara has the form "SN:max": the rule fails when more than max places on
-            // non-Virtual racks hold that SN. For example, "M1:2" fails once M1 is placed three
-            // times.
+            // strPara has the form "SN:max" or "SN:op:limit". With "SN:max" the rule fails when
+            // more than max places on non-Virtual racks hold that SN, so "M1:2" fails once M1 is
+            // placed three times. With three parts, op picks the comparison from L, LE, E, G and
+            // GE, so "M1:GE:1" fails while M1 is not placed at all.
             string result = "2";
 
             int intTemp1 = 0;
@@ -482,13 +519,31 @@
                 string[] arr1T;
                 arr1T = strPara.Split(':');
 
-                if (Cls_Public3.isLegalInt_Fun(arr1T[1]) == "1")
-                {
+                // Exactly three parts carry the operator in the middle. Any other count reads
+                // arr1T[1] as a maximum, as before.
+                string strOp = "LE";
+                string strLimit;
+                if (arr1T.Length == 3)
+                {
+                    strOp = arr1T[1];
+                    strLimit = arr1T[2];
+                }
+                else
+                {
+                    strLimit = arr1T[1];
+                }
+
+                if (Cls_Public3.isLegalInt_Fun(strLimit) == "1")
+                {
+                    if (arr1T.Length == 3)
+                    {
+                        return "给定的arr1T[2]不是合法整数!";
+                    }
                     return "给定的arr1T[1]不是合法整数!";
                 }
                 else
                 {
-                    intTemp2 = Convert.ToInt16(arr1T[1]);
+                    intTemp2 = Convert.ToInt16(strLimit);
                 }
 
                 foreach (Cls_RackInfo item in RackSysInfoPara.arrRackList)
@@ -509,10 +564,7 @@
                     }
                 }
 
-                if (intTemp1 > intTemp2)
-                {
-                    result = "1";
-                }
+                result = CompareValue_Fun(intTemp1, strOp, intTemp2);
             }
             catch (Exception ex)
             {
@@ -532,9 +584,11 @@
         {
             // Runs Constraint_4_Fun once per rack, Virtual ones included, after replacing every
             // "Ex" in strPara with that rack's ID. For example, "S,Ex.Pos1,Ex.Pos2" on rack "3"
-            // becomes "S,3.Pos1,3.Pos2". The sort part is rewritten too if it contains "Ex". Only
-            // an answer of "1" fails the rule here, so error text from Constraint_4_Fun leaves the
-            // result at "2".
+            // becomes "S,3.Pos1,3.Pos2". The sort part is rewritten too if it contains "Ex". An
+            // optional fourth op field passes through unchanged, since none of L, LE, E, G and GE
+            // contains "Ex", and an unknown op makes Constraint_4_Fun answer "1". Only an answer
+            // of "1" fails the rule here, so error text from Constraint_4_Fun leaves the result
+            // at "2".
             string result = "2";
 
             try
@@ -564,6 +618,58 @@
             return result;
         }
 
+
+        /// <summary>
+        /// CompareValue_Fun
+        /// </summary>
+        ///  <returns>
+        /// 2 表示满足 1表示不满足
+        /// </returns>
+        public string CompareValue_Fun(double dValuePara, string strOpPara, double dLimitPara)
+        {
+            // strOpPara takes the same operators as Constraint_3_Fun: L, LE, E, G and GE stand for
+            // <, <=, ==, > and >=, with the value on the left. Any other text gives "1", as an
+            // unknown op does there, so a misspelt operator fails the rule instead of passing it.
+            string result = "1";
+
+            if (strOpPara == "L")
+            {
+                if (dValuePara < dLimitPara)
+                {
+                    result = "2";
+                }
+            }
+            if (strOpPara == "LE")
+            {
+                if (dValuePara <= dLimitPara)
+                {
+                    result = "2";
+                }
+            }
+            if (strOpPara == "E")
+            {
+                if (dValuePara == dLimitPara)
+                {
+                    result = "2";
+                }
+            }
+            if (strOpPara == "G")
+            {
+                if (dValuePara > dLimitPara)
+                {
+                    result = "2";
+                }
+            }
+            if (strOpPara == "GE")
+            {
+                if (dValuePara >= dLimitPara)
+                {
+                    result = "2";
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Run
